A read element accepts any refresh period, including a negative one, both when it is assigned in code and when it is loaded from stored data. A negative interval has no meaning, and today it only shows up later, far from where it came from. Assigning one should fail at once with a clear argument error. Loading one should not stop the load: the element should run with a period of zero, a host should be able to find out which stored value was refused, and saving again without choosing a new period should leave the stored value as it was.

RefreshPeriod is documented as a refresh cycle interval, but its setter is a bare assignment to m_RefreshPeriod. Whatever arrives is kept, and the getter hands it back. A TimeSpan is signed, so five seconds and minus five seconds are equally acceptable to this property, although only the first describes an interval.

The same hole exists on the loading side. ReadFrom takes the "rp" attribute as a TimeSpan and assigns it directly to RefreshPeriod. The only special case considered is a missing attribute, which becomes zero through the default argument. A stored value with a stray minus sign goes straight through to the element.

What happens afterwards depends on how the driver uses the period, and that still has to be checked for each driver. If it compares elapsed time with the period, a negative value probably acts like zero and the element is always due. If the value ever reaches a wait, the platform treats minus one millisecond as an infinite wait and throws for other negative spans. Either way the symptom appears in a driver loop, away from the assignment that caused it. The element is the last place where the mistake and its origin are still close together.

The two entry points deserve different answers. Code that assigns a negative period is making a programming or input mistake, and the caller is right there to deal with it, so the setter should throw ArgumentOutOfRangeException with the offending value. I prefer that to silently clamping in the setter, because then a caller would assign one value and read back another with no explanation.

Loading is different. Data that loads today should not stop loading because of one element, and an exception out of ReadFrom would probably abandon the whole configuration, since read groups have their own ReadFrom and presumably load their elements through it. Falling back to zero fits what the method already does for an absent attribute: zero is an established result of loading. So a negative stored period gives a working period of zero.

A quiet fallback has its own weakness, though: it hides the bad value from anyone who could correct it. I therefore keep the refused value and expose it as a read-only nullable property, RejectedStoredRefreshPeriod. It is null in the normal case. A nullable TimeSpan is more useful than a flag, because a host can tell the user which value was found instead of only saying that something was wrong.

Saving then needs a decision. If WriteTo simply wrote RefreshPeriod, loading an element and saving it would replace the stored negative value with zero, and the evidence would be gone before anyone had acted on it. Today such a round trip writes back what was read. I want to keep that, so WriteTo writes the refused value while one is held and RefreshPeriod otherwise. The attribute, its name and its type are the same, and the next load reports the same problem again. The cost is that a bad value can stay in storage, but that is already so today, and now it is at least discoverable.

The refused value must not outlive its relevance. As soon as somebody assigns a valid period, that choice is what should be saved, so the setter clears the held value after storing the new one. This matters even for zero: a user who deliberately assigns zero to an element already running at the fallback of zero has made a decision, and the next save should write zero. A failed assignment, on the other hand, throws before touching either field, so the previous period and any refused value both survive.

That clearing dictates the order inside ReadFrom. In the fallback branch the period has to be set to zero first and the refused value recorded second; the other way round, the setter would erase what had just been recorded. It is easy to reverse by accident, so it gets a comment. It also covers reading twice into the same element: a second read with a valid period goes through the setter and leaves no stale refusal behind.

Take minus five seconds as an example. Under the present lines, assigning it succeeds and the getter returns minus five seconds; loading it gives the same, and WriteTo writes minus five seconds. Under the new lines, the assignment throws. Loading it gives a RefreshPeriod of zero and a RejectedStoredRefreshPeriod of minus five seconds, and WriteTo still writes minus five seconds. If the host then assigns two seconds, the refused value becomes null and WriteTo writes two seconds. A stored period of two seconds loads as two seconds and is written as two seconds both before and after.

The boundary sits exactly at zero. Zero must stay legal, because a missing attribute produces it, so the test is greater than or equal to TimeSpan.Zero, and a span of minus one tick is already refused. I put this comparison in one small private method used by both the setter and ReadFrom. If the two ever disagreed, ReadFrom could pass a value that the setter throws on, which is the failed load I am trying to avoid. I set no upper limit, since nothing here says how long a period may reasonably be.

The one compatibility risk is code that uses a negative span on purpose, for instance minus one millisecond to mean never. The property's description gives no such meaning, so I treat it as invalid, but callers and derived classes that assign RefreshPeriod should be checked for it. Derived classes that override ReadFrom or WriteTo and call the base versions get the new handling without any work of their own.

Tests should pin down that a negative assignment throws and leaves the earlier period in place, that zero and positive spans are accepted, and that a missing attribute loads as zero with nothing refused. For stored data, they should load a negative period, check both properties, save, and expect the original value in the output. One more case should assign zero after such a load and expect zero to be written, and another should reload the same element from valid data and expect RejectedStoredRefreshPeriod to be null.

@@ -31,12 +31,23 @@
     {
         private TimeSpan m_RefreshPeriod;
         /// <summary>
-        /// It is a refresh cycle interval.
+        /// It is a refresh cycle interval. It is never negative; zero is allowed.
+        /// Assigning a negative value throws <see cref="ArgumentOutOfRangeException"/> and keeps
+        /// the previous interval.
         /// </summary>
         public TimeSpan RefreshPeriod
         {
             get { return m_RefreshPeriod; }
-            set { m_RefreshPeriod = value; }
+            set
+            {
+                if (!IsValidRefreshPeriod(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh period must not be negative.");
+                }
+                m_RefreshPeriod = value;
+                // An explicitly chosen period supersedes whatever was refused while loading.
+                m_RejectedStoredRefreshPeriod = null;
+            }
         }
 
         public ReadElement()
@@ -94,22 +105,57 @@
         }
 
         /// <summary>
-        /// Reads the read element from reader.
+        /// Tells whether the value can be used as a refresh period. The setter and ReadFrom share
+        /// this rule, so that loading never passes on a value the setter would refuse.
+        /// </summary>
+        private static bool IsValidRefreshPeriod(TimeSpan period)
+        {
+            return period >= TimeSpan.Zero;
+        }
+
+        private TimeSpan? m_RejectedStoredRefreshPeriod;
+        /// <summary>
+        /// The negative refresh period that the last <see cref="ReadFrom"/> found and replaced
+        /// with zero, or null if the stored period was usable. Assigning
+        /// <see cref="RefreshPeriod"/> resets it to null.
+        /// </summary>
+        public TimeSpan? RejectedStoredRefreshPeriod
+        {
+            get { return m_RejectedStoredRefreshPeriod; }
+        }
+
+        /// <summary>
+        /// Reads the read element from reader. A negative stored refresh period does not stop the
+        /// reading: the element gets a refresh period of zero and the stored value is available
+        /// in <see cref="RejectedStoredRefreshPeriod"/>.
         /// </summary>
         /// <param name="reader">Reader from which the data is read.</param>
         public virtual void ReadFrom(IReader reader)
         {
             // A missing attribute gives a refresh period of zero.
-            this.RefreshPeriod = reader.ReadValueAsAttribute<TimeSpan>("http://dev.jalmedor.eu/rt2com", "rp", default(TimeSpan));
+            TimeSpan storedPeriod = reader.ReadValueAsAttribute<TimeSpan>("http://dev.jalmedor.eu/rt2com", "rp", default(TimeSpan));
+            if (IsValidRefreshPeriod(storedPeriod))
+            {
+                this.RefreshPeriod = storedPeriod;
+            }
+            else
+            {
+                this.RefreshPeriod = TimeSpan.Zero;
+                // This must follow the assignment above, because the setter resets the field.
+                m_RejectedStoredRefreshPeriod = storedPeriod;
+            }
         }
 
         /// <summary>
-        /// Writes the read element to writer.
+        /// Writes the read element to writer. While <see cref="RejectedStoredRefreshPeriod"/> has
+        /// a value, that value is written instead of <see cref="RefreshPeriod"/>.
         /// </summary>
         /// <param name="writer">Writer to which the data is written.</param>
         public virtual void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/rt2com", "rp", this.RefreshPeriod);
+            // Loading and saving alone must not alter the stored period, not even a refused one.
+            TimeSpan periodToStore = m_RejectedStoredRefreshPeriod ?? this.RefreshPeriod;
+            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/rt2com", "rp", periodToStore);
         }
 
         #region IDefaultName Members
